Moving or removing graphics always acts on every entry of the id array. A caller that keeps one large id or coordinate array and fills only part of it per update must first copy the used part into an exactly sized array, which is wasteful when graphics move often.

Let callers say how many leading entries of their arrays to use when removing graphics and when moving them in 2D or 3D. A number that is negative or larger than the supplied arrays should be rejected with an argument exception. Existing calls must behave as they do today.

The remove call and both move calls hand the native side three kinds of thing: the layer handle, a size, and one or two arrays. The size is always ids.Length. That ties the number of graphics in a batch to the allocated length of the managed array, even though the native functions take the two as separate arguments. The need comes from this coupling alone; nothing about the native call seems to demand it.

The cost falls on anyone who moves graphics repeatedly. Suppose a caller keeps an id array of 256 slots and a coordinate array of the same length, and only 3 graphics have moved. Passing the arrays as they are sends a size of 256, so the 253 stale slots are treated as part of the batch and old positions are applied again. The only correct route today is to allocate two arrays of length 3 and copy into them on every update. With a count of 3 the same arrays go down with a size of 3, and the stale slots lie outside the batch.

I want the count to be an extra argument on a second form of each method, with the present forms left as they stand. An optional parameter would need a sentinel such as -1 to mean the whole array, and that would make a negative number from a faulty calculation look like a valid request. Having the short forms forward to the counted ones is tempting too, but evaluating ids.Length in order to forward would happen before the handle check. The comment in the remove method says that a null array throws only when a native layer exists, and forwarding would quietly break that. Repeating the short guard is the smaller price.

Since the caller now supplies a number that used to come from the array itself, it has to be checked. The permitted range is zero up to the number of entries available. For a removal that is ids.Length; for a move it is the smaller of the two array lengths, because each id needs its coordinate. With 256 ids and 200 coordinates, a count of 200 passes and 220 is refused. The failure is an ArgumentOutOfRangeException that names the count and carries the offending value, raised before any native call. One small private check serves all three methods, so the rule cannot drift between them.

The check sits inside the handle guard. A layer without a native handle ignores removals and moves today, whatever it is given, and I prefer the counted forms to follow that than to have one form silent and the other strict. The consequence is that a bad count goes unnoticed on such a layer, which matches how a null array is already treated there. A count of zero is valid and reaches the native function as a size of 0, exactly as an empty array does now, so I add no early return for it.

I limit this to removals and moves. Those take plain arrays of ids and coordinates, which are the natural candidates for a reusable buffer. Adding and updating graphics also involve geometries, symbols and attributes, and a count there would probably raise separate questions about converting only part of each collection. That is a different piece of work.

Existing callers are unaffected. The graphics layer wrapper passes freshly built arrays to the remove method and a pair of arrays to each move method, and those calls still bind to the forms they use now, with ids.Length as the size. The comment at the top of the file describes the batch operations, so it should mention that moves and removals may cover only part of an array.

A test should pin the boundaries: a count equal to the available length is accepted, one more is refused, and -1 is refused. For the moves it should cover both the case where the ids are the shorter array and the case where the coordinates are. It should also show that a layer built on a zero pointer accepts any count without throwing. Finally, with a live layer, removing 2 of 3 listed ids should leave the third graphic in place; I expect the native side to read no further than the size it receives, but that is probably worth confirming there.

@@ -5,7 +5,8 @@
  * mode or from an existing pointer given to the second constructor. Every member first checks that
  * the handle is non-zero; when it is zero, nothing is sent and getters return local defaults.
  * Graphics are added, updated, moved and removed in batches addressed by integer ids, and one
- * graphic's state is read back at a time as new managed wrappers.
+ * graphic's state is read back at a time as new managed wrappers. Moves and removals can also be
+ * given a count, which limits the batch to the leading entries of the arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +323,18 @@
         }
 
         /// <summary>
+        /// Removes only the first count ids, so a larger array can be reused between calls.
+        /// </summary>
+        internal void RemoveGraphics(int[] ids, int count)
+        {
+            if (this.m_NativeLayer != IntPtr.Zero)
+            {
+                CheckBatchCount(count, ids.Length);
+                Interop.HandleException(GraphicsLayerRemoveGraphics(this.m_NativeLayer, count, ids));
+            }
+        }
+
+        /// <summary>
         /// changes holds one CoreGraphicChangeType per id. The three sequences are enumerated into
         /// pointer arrays, and ids.Length is the only count sent, so every array is expected to
         /// align with ids.
@@ -353,11 +366,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves only the graphics named by the first count ids, using the first count coordinates.
+        /// </summary>
+        internal void MoveGraphics(int[] ids, CoreCoordinate2D[] moveCoords, int count)
+        {
+            if (this.m_NativeLayer != IntPtr.Zero)
+            {
+                CheckBatchCount(count, Math.Min(ids.Length, moveCoords.Length));
+                Interop.HandleException(GraphicsLayerMoveGraphics(this.m_NativeLayer, count, ids, moveCoords));
+            }
+        }
+
         internal void MoveGraphics3D(int[] ids, CoreCoordinate3D[] moveCoords)
         {
             if (this.m_NativeLayer != IntPtr.Zero)
             {
                 Interop.HandleException(GraphicsLayerMoveGraphics3D(this.m_NativeLayer, ids.Length, ids, moveCoords));
+            }
+        }
+
+        internal void MoveGraphics3D(int[] ids, CoreCoordinate3D[] moveCoords, int count)
+        {
+            if (this.m_NativeLayer != IntPtr.Zero)
+            {
+                CheckBatchCount(count, Math.Min(ids.Length, moveCoords.Length));
+                Interop.HandleException(GraphicsLayerMoveGraphics3D(this.m_NativeLayer, count, ids, moveCoords));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a caller's count that the supplied arrays cannot fill; zero is allowed.
+        /// </summary>
+        private static void CheckBatchCount(int count, int available)
+        {
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must lie between zero and the number of entries supplied.");
             }
         }
 
